A viscosity is tied for life to the density it is constructed with, and one built without arguments gets a private density that callers cannot reach. If the medium behind it switches to another density, the viscosity has to be rebuilt and every Changed subscriber hooked up again.

Let callers read the attached density and replace it on an existing viscosity. By default a replacement keeps the kinematic value, but callers must also be able to keep the dynamic value instead. Replacing raises Changed, and the old density must no longer affect the viscosity. Existing construction behaves as before.

The object stores kinematic viscosity in m²/s and leans on an attached density for everything dynamic: dynamic inputs are divided by the density in kg/m³, dynamic readings are multiplied by it. That density arrives in one of the constructors and is hooked up there, by storing the reference in _density and adding _density_Changed to its Changed event. The parameterless constructor does the same with a density it creates for itself. These constructors are where the tie is made, and nothing in them leaves a way to loosen it afterwards.

That is fine as long as only the number inside the density changes, because the object is shared and its current value is read on each dynamic conversion. It stops being fine when the caller wants a different density object. A caller can copy the new number into the old object, but that alters the density for everyone who shares it. Or the caller can build a new viscosity, and then every subscriber to the old one has to move across. The parameterless case is worse, since the caller never held the density at all.

So I want a Density property that returns the attached object and accepts a new one. What assignment should do to the stored value is the real design question, because two sensible answers exist. Today, when the density's own number changes, St and cSt stay fixed while Pas, cP and P move; the comment on the field says so. Assignment should follow the same rule, so that swapping in an object at 800 kg/m³ and setting the old object to 800 kg/m³ give the same readings.

The other answer matters just as much in practice. Someone who knows a liquid as 1 cP and then corrects its density probably still means 1 cP. They could read cP, assign the density and write cP back, but listeners would see the intermediate state in between. I prefer a method, ReplaceDensity, with a keepDynamic flag that does the rescaling before it raises Changed, and the property setter simply calls it with false. I considered making the choice from the selected unit, but then the same assignment would change the stored quantity or not depending on a display setting, which is too surprising.

Take a viscosity of 1 cSt, stored as 1e-6 m²/s, on a density of 1000 kg/m³. It reads 1 cP. With the present constructors there is no route to a second density object at 800 kg/m³ short of building another viscosity. With the property, assigning that object leaves the stored value at 1e-6, so it still reads 1 cSt and now reads 0.8 cP. With keepDynamic set to true, the dynamic value of 1e-3 Pas is taken first and divided by 800, the stored value becomes 1.25e-6 m²/s, and the object reads 1 cP and 1.25 cSt.

The subscription needs the most care. If the old density kept its handler, later changes to it would still raise Changed on a viscosity that no longer uses it, and the old density would also keep the viscosity alive. A small private AttachDensity therefore owns both halves: subscribe to the new one, unsubscribe from the previous one if there is one, then store the reference. All three constructors go through it, which leaves one place that writes the field. Removing the handler takes away only this object's own subscription, so other viscosities sharing the old density are untouched.

The order inside AttachDensity is deliberate. A null density fails today in the constructors, because the subscription dereferences it. By subscribing to the new object before touching the old one, a null passed to the property or the method fails in the same way and leaves the viscosity still attached to its previous density, with its value intact. I see no need for a separate check with a different exception, and the constructors keep the exception they throw now.

Assigning the density that is already attached should do nothing: no value moves, so no event is due. I compare with object.ReferenceEquals and not with the equality operator. What counts is whether it is the same object, because two densities that both hold 1000 kg/m³ can diverge later. It also avoids depending on whether the physical entity types define an equality operator of their own, which I would otherwise have to check.

Some numbers cannot be preserved. If the old density or the stored viscosity is NaN, the dynamic value is NaN, and keeping it stores NaN. If the new density is NaN the stored value is lost too, and at zero the division gives infinity for a positive viscosity. That is plain double arithmetic, and it matches dividing a dynamic input by such a density. A liquid medium creates its viscosity as NaN in m2_s on its own density, so there a replacement in either mode leaves NaN until a real value is set. The default mode does no arithmetic on the stored value, so it is the safe choice while a density is still unset, and the method's comment should say so.

Notification comes last. The new density is attached before the stored value is rescaled, and OnChanged is raised after both, so a listener reading any unit from that event gets a consistent pair. Whether assigning Value raises an event by itself still has to be checked in the base class; if it does, keepDynamic gives one redundant notification, but the new density and value are already in place by then. The base class probably enforces its change lock in the indexer, in which case a replacement is not blocked by it, and that too is worth confirming.

The comments need to keep up. The description at the top of the source should say that the density can be read and replaced, and the field comment should warn against assigning it directly, since a bare assignment would skip the subscription handling. The constructor signatures stay as they are, so callers that pass a value, a unit and a density, such as the steam rules with 0 in cP, still compile and get the same object.

Tests should pin the 1000 to 800 kg/m³ example in both modes, comparing with a small tolerance because the rescaling goes through floating point. They should also check that changing the old density after a replacement raises nothing on the viscosity, that changing the new one does, that assigning the same object is silent, and that a null leaves the previous density attached. One more case should start from the parameterless constructor and hand it a density, since that path has no equivalent today.

@@ -2,8 +2,10 @@
  * Stores a viscosity as kinematic viscosity in m²/s and uses an attached Density to accept and
  * report dynamic units. Dynamic inputs are divided by the density in kg/m³ on the way in and
  * multiplied by it on the way out. A change to the density raises this object's own Changed event,
- * since every dynamic reading depends on it. XML serialization writes and restores the density
- * alongside the viscosity, and the density is restored first.
+ * since every dynamic reading depends on it. The attached density can be read and replaced; a
+ * replacement raises Changed too and keeps either the kinematic or the dynamic value. XML
+ * serialization writes and restores the density alongside the viscosity, and the density is
+ * restored first.
  */
 using System;
 using System.Xml;
@@ -30,6 +32,8 @@
 		/// <summary>
 		/// Shared with whoever supplied it; its current kg/m³ value is read on every dynamic
 		/// conversion, so changing it changes Pas, cP and P readings while St and cSt stay fixed.
+		/// Assign it only through AttachDensity, which moves the Changed subscription along with
+		/// the reference.
 		/// </summary>
 		private Density _density;
 
@@ -37,8 +41,7 @@
 
 		public Viscosity()
 		{
-			_density = new Density();
-			_density.Changed += new EventHandler(_density_Changed);
+			AttachDensity(new Density());
 		}
 		/// <summary>
 		/// The density is assigned before the value is set because setting a dynamic unit divides
@@ -46,14 +49,12 @@
 		/// </summary>
 		public Viscosity(double value, ViscosityUnit unit, Density density)
 		{
-			_density = density;
-			_density.Changed += new EventHandler(_density_Changed);
+			AttachDensity(density);
 			this[Enum.GetName(UnitType, unit)] = value;
 		}
 		public Viscosity(double value, string unit, Density density)
 		{
-			_density = density;
-			_density.Changed += new EventHandler(_density_Changed);
+			AttachDensity(density);
 			this[unit] = value;
 		}
 
@@ -118,6 +119,58 @@
 				default:
 					throw new ArgumentOutOfRangeException("unit", Utils.GetResourceString("Unit.ArgumentOutOfRange"));
 			}
+		}
+
+		#endregion
+		#region Density
+
+		/// <summary>
+		/// Gets or sets the density behind the dynamic units. Setting it keeps the kinematic value,
+		/// just as a change inside the attached density does: St and cSt readings stay, while Pas,
+		/// cP and P readings follow the new density.
+		/// </summary>
+		public Density Density
+		{
+			get { return _density; }
+			set { ReplaceDensity(value, false); }
+		}
+
+		/// <summary>
+		/// Attaches another density and raises Changed. Replacing 1000 kg/m³ by 800 kg/m³ under
+		/// 1 cSt gives 1 cSt and 0.8 cP, or 1.25 cSt and 1 cP if the dynamic value is kept.
+		/// Keeping the dynamic value needs both densities to be set; with an unset (NaN) density
+		/// the viscosity becomes NaN as well.
+		/// </summary>
+		/// <param name="density">density to attach, must not be null</param>
+		/// <param name="keepDynamic">true to keep the dynamic value, false to keep the kinematic value</param>
+		public void ReplaceDensity(Density density, bool keepDynamic)
+		{
+			// Identity counts here, not the value: two equal densities may differ later on.
+			if(object.ReferenceEquals(density, _density)) return;
+
+			double dynamicPas = Value * _density[DensityUnit.kg_m3];
+
+			AttachDensity(density);
+
+			if(keepDynamic)
+				Value = dynamicPas / _density[DensityUnit.kg_m3];
+
+			OnChanged();
+		}
+
+		/// <summary>
+		/// Moves the Changed subscription from the current density, if there is one, to the given
+		/// density and stores it.
+		/// </summary>
+		private void AttachDensity(Density density)
+		{
+			// Subscribing comes first, so that a null density fails before anything is detached.
+			density.Changed += new EventHandler(_density_Changed);
+
+			if(!object.ReferenceEquals(_density, null))
+				_density.Changed -= new EventHandler(_density_Changed);
+
+			_density = density;
 		}
 
 		#endregion
